A vehicle location knows how many hardpoints and inventory slots it has and how much armor it can carry, but it cannot say whether a proposed loadout stays within those limits. Any code that wants to know must compare the fields itself and settle the edge cases again each time.

We want to ask a location whether a given number of used hardpoints, used slots and assigned armor fits, which of the three limits are broken if not, and for a short readable line showing used against available. Existing text output and the saved form must stay as they are.

The struct is a holder of limits. Its constructor stores the hardpoint array, slots, armor and structure in readonly fields, and the first behaviour after it is a ToString that prints them. Nothing between the two, and nothing at the end of the struct after LoadComplete, relates those values to a load somebody wants to put there. The data for the answer is present and only the question is missing.

That gap is awkward because the comparison has small decisions in it. Is a location with four slots and four used slots full or overfull? What does an absent hardpoint array mean? If each caller writes its own comparisons, each one settles these again, and two of them can disagree about the same location. I want the answers to live beside the fields they concern.

The core is one query that takes used hardpoints, used slots and assigned armor and returns every limit that is broken. I considered a plain yes or no as the only result, but a caller that rejects a loadout usually wants to say why, and a bool would force it to redo the comparisons. A flags enum carries all three outcomes at once, so a load that breaks two limits reports both. A bool method on top serves those who only need to know whether it fits.

I nest the enum in the struct, since its members mean nothing apart from this type's fields and nesting avoids claiming another name in the BattleTech namespace. The Flags attribute comes from System, and the values one, two and four combine cleanly. None is zero, so the fitting case is also the enum's default.

Take a location with two hardpoints, four slots and a maximum armor of 50. Today the closest thing to an answer is its ToString, which contains InventorySlots4 and Armor50 and says nothing about any load. With the new query, two hardpoints, four slots and 50 armor give None, because all comparisons are strictly greater-than and filling a limit exactly is allowed. Three hardpoints, five slots and 50 armor give Hardpoints and InventorySlots together, and the armor flag stays clear.

The edge case that matters most is a location that was never filled in. MechComponent and Weapon both fall back to a new VehicleLocationDef() when there is no parent, and VehicleChassisDef can return a default one. Such a value never runs the constructor, so its Hardpoints is null and its numbers are zero. The query should work on it, and the honest reading is that it offers no hardpoints. A private count helper returns zero there, so a default location accepts only an empty load: zero, zero and zero gives None, while one used slot gives InventorySlots.

I leave Tonnage out on purpose. The field exists, but nothing in its name or in the constructor says whether it is a carrying limit or simply a weight, and its neighbour is called MaxArmor while it is just Tonnage. If I treated it as a limit and were wrong, every location with zero there would refuse any load with weight. The enum's comment says so, which lets a later reader see that it is a choice and not an oversight. InternalStructure is not something a loadout spends, so it has no place here either.

The hardpoint check is a count and nothing more. It does not ask whether a particular weapon suits a particular hardpoint, since that depends on HardpointDef and on the weapon, which this struct has no reason to interpret. The method comment states this so that nobody takes None as a full validation. A caller that needs matching still does it separately.

For the readable line I add a separate method and leave ToString alone. ToString describes the definition and takes no load, and its text may be relied on by whoever prints it today. The new line starts with the location name and then gives used over available for each limit, marking the broken ones. For the second example above, what follows the name is "Hardpoints 3/2 (over), Slots 5/4 (over), Armor 50/50". It derives its marks from the same query, so the text and the flags cannot drift apart.

The three parts of that line share one private helper that takes floats. Slot and hardpoint counts convert to float without loss at any realistic size, and a whole number prints without a decimal part, so 5 appears as 5. StringBuilder fits because the line is assembled in pieces. Numbers follow the current culture, as they do in the string.Format call in ToString, so both texts read alike on the same machine.

The stream form must not move. None of the new members adds a field to the struct or reads or writes a stream, so no stored value changes its place or meaning. The file's opening comment insists that the three stream methods change together, and I extend it with a sentence saying that the loadout checks take no part in that, so the next person does not wonder whether they need a matching change.

Tests should pin the boundary first: exactly full gives None, and one more on each limit in turn gives exactly that limit's flag. One case should break all three together and compare the combined value. A default location should accept the empty load and report a single hardpoint as too many without throwing. The description deserves one fitting and one overfull case with the full text compared, and a check that ToString returns the same text as before for a location with hardpoints guards the promise made to existing callers.

@@ -3,6 +3,8 @@
  * structure with no rear armor, and with a hand-written stream form. Save writes the location
  * name, the hardpoint count, each hardpoint, then tonnage, slots, armor and structure. Load reads
  * the same sequence and Size sums the space for it, so all three must change together.
+ * The loadout checks only compare a proposed load with the limits held here; they take no part
+ * in the stream form.
  */
 using BattleTech;
 using BattleTech.Serialization;
@@ -13,6 +15,17 @@
 
 namespace BattleTech {
     public struct VehicleLocationDef : ISaveable {
+        /// <summary>
+        /// Limits of a location that a loadout can break. Tonnage is not treated as a limit.
+        /// </summary>
+        [Flags]
+        public enum LoadoutLimits {
+            None = 0,
+            Hardpoints = 1,
+            InventorySlots = 2,
+            MaxArmor = 4
+        }
+
         public readonly VehicleChassisLocations Location;
         public readonly HardpointDef[] Hardpoints;
         public readonly float Tonnage;
@@ -35,6 +48,28 @@
             this.InternalStructure = InternalStructure;
         }
 
+        /// <summary>
+        /// Returns every limit that the proposed loadout breaks, or None when it fits. Filling a
+        /// limit exactly still fits. Hardpoints are only counted, not matched to weapons.
+        /// </summary>
+        public LoadoutLimits GetExceededLimits(int usedHardpoints, int usedSlots, float assignedArmor) {
+            LoadoutLimits exceeded = LoadoutLimits.None;
+            if (usedHardpoints > GetHardpointCount()) {
+                exceeded |= LoadoutLimits.Hardpoints;
+            }
+            if (usedSlots > InventorySlots) {
+                exceeded |= LoadoutLimits.InventorySlots;
+            }
+            if (assignedArmor > MaxArmor) {
+                exceeded |= LoadoutLimits.MaxArmor;
+            }
+            return exceeded;
+        }
+
+        public bool CanHoldLoadout(int usedHardpoints, int usedSlots, float assignedArmor) {
+            return GetExceededLimits(usedHardpoints, usedSlots, assignedArmor) == LoadoutLimits.None;
+        }
+
         public override string ToString() {
             string hardpointText = string.Empty;
             if (Hardpoints != null) {
@@ -47,6 +82,21 @@
                 "[LocationDef: Location{0}, Tonnage{1}, InventorySlots{2}, Armor{3}, InternalStructure{4}]",
                 Location, Tonnage, InventorySlots, MaxArmor, InternalStructure) +
                 hardpointText;
+        }
+
+        /// <summary>
+        /// One line with used over available for each limit, marking the ones that are exceeded.
+        /// </summary>
+        public string DescribeLoadout(int usedHardpoints, int usedSlots, float assignedArmor) {
+            LoadoutLimits exceeded = GetExceededLimits(usedHardpoints, usedSlots, assignedArmor);
+            StringBuilder text = new StringBuilder();
+            text.Append(Location.ToString()).Append(": ");
+            AppendLimit(text, "Hardpoints", usedHardpoints, GetHardpointCount(), (exceeded & LoadoutLimits.Hardpoints) != 0);
+            text.Append(", ");
+            AppendLimit(text, "Slots", usedSlots, InventorySlots, (exceeded & LoadoutLimits.InventorySlots) != 0);
+            text.Append(", ");
+            AppendLimit(text, "Armor", assignedArmor, MaxArmor, (exceeded & LoadoutLimits.MaxArmor) != 0);
+            return text.ToString();
         }
 
         /// <summary>
@@ -112,5 +162,17 @@
 
         public void LoadComplete() {
         }
+
+        // A default location has no hardpoint array and so offers no hardpoints.
+        private int GetHardpointCount() {
+            return Hardpoints != null ? Hardpoints.Length : 0;
+        }
+
+        private static void AppendLimit(StringBuilder text, string label, float used, float available, bool exceeded) {
+            text.Append(label).Append(" ").Append(used).Append("/").Append(available);
+            if (exceeded) {
+                text.Append(" (over)");
+            }
+        }
     }
 }
